The build check for explicit function blocks only ever looks for one built-in block name, and a derived build task cannot widen it. Let a derived task have further block names checked, in any letter case, so programs using them are reported too. The stock task's results stay the same.

Today Execute fills ExplicitUDFBName with a list holding exactly one entry, the upper-cased EXPLICITUDFBName. The base class takes a list, so it is ready for several names, but the list is built inline and nothing in that statement can be influenced from outside. A derived task that wants a second block reported would have to override Execute as a whole and repeat its steps. Assigning ExplicitUDFBName beforehand does not help either, because Execute overwrites it just before the search.

The class already has a pattern for this kind of variation: GetUniversalPortConfig is a virtual method whose result a derived class can replace. I follow it with a virtual GetExplicitUDFBNames that returns the built-in name by default. A constructor parameter or a settable property would also work, but the task is probably created by composition through its parameterless constructor, so an override fits better. I make it protected, since only derived tasks need it. An override can call the base method and append to the result, so the built-in name need not be exposed or copied.

The upper-casing stays in Execute and applies to every name. The base class matches upper-cased names, so leaving that step to each override would invite a silent miss. Suppose a derived task wants "My_Dnet_Block" checked as well. Under the present lines there is no place to supply it, and the list holds only the built-in name. Under the new lines an override that appends it yields two entries, the built-in name and "MY_DNET_BLOCK". Without an override the list still has the single upper-cased built-in name, so the stock task searches for just what it does now.

The method runs during Execute and not during construction, so an override can safely use fields its own constructor sets. An override that returns an empty sequence gives an empty filter, which probably matches nothing. I leave null unhandled, as a null sequence is a mistake in the override. A test should pin down the default single-entry list, and a derived task with a mixed-case extra name whose programs are reported alongside those using the built-in block. Whether the error text reads well for other blocks still has to be checked by whoever adds them.

@@ -55,6 +55,15 @@
             return BuildTaskHelper.GetCIPObject(SuperTDBConstants.GUID_UPConfig) as UniversalPortConfig;
         }
 
+        /// <summary>
+        /// Virtual so that a derived class can add the names of further function blocks to report.
+        /// The letter case is free, because Execute upper-cases every name before the search.
+        /// </summary>
+        protected virtual IEnumerable<String> GetExplicitUDFBNames()
+        {
+            return new List<String> { EXPLICITUDFBName };
+        }
+
         public override List<CCWBuildError> Execute()
         {
             List<CCWBuildError> buildErrors = new List<CCWBuildError>();
@@ -65,10 +74,12 @@
                 return buildErrors;
             }
 
-            // The base class matches upper-cased names against this list, so the name is
-            // upper-cased here as well. It must be assigned before IsExplicitUDFBConfig runs,
-            // because that call reads it.
-            ExplicitUDFBName = new List<String> { EXPLICITUDFBName.ToUpper() };
+            // The base class matches upper-cased names against this list, so every name is
+            // upper-cased here as well, including those a derived class adds. The list must be
+            // assigned before IsExplicitUDFBConfig runs, because that call reads it.
+            ExplicitUDFBName = GetExplicitUDFBNames()
+                .Select(blockName => blockName.ToUpper())
+                .ToList();
             List<String> progNameList = new List<string>();
             // Fills progNameList with the names of programs that declare a variable of an explicit
             // block type, or of a block that depends on one.
